In the help window, choosing a topic that has no documents or no videos leaves that side blank. Users cannot tell whether nothing exists or something failed to load. Each empty panel should show a short message saying there is nothing of that kind.

SetContent clears stackPanelDocs and stackPanelVideos and then adds one row per link. When a list has no entries, its loop adds nothing and the panel stays empty. The comment above the switch already describes the extreme case: a Text value that matches no case leaves both lists empty, so choosing that topic just clears both panels. A topic with links of only one kind ends up half blank in the same way, and the user gets no hint that the blank is intended.

I want to handle this in SetContent, where both panels are rebuilt, right after the clearing. The alternative is to put a dummy HelpLink into the lists in the constructor, but that would render as a row with a button and a clickable name, and it would need a Uri that leads nowhere. A plain TextBlock with no handlers and no DataContext cannot be mistaken for a link. Both panels need the same element with different wording, so one small helper taking the panel and the text is enough. I type its parameter as Panel because it only needs Children.

Take content with one document and no videos. At present stackPanelDocs gets one row and stackPanelVideos has zero children; afterwards the documents side still has its one row and the videos side holds a single italic line, "No videos for this topic." With both lists empty, both panels go from zero children to one message each. With at least one link in each list, neither condition holds and the rows are the same as today.

Messages do not pile up when switching topics, since both panels are cleared before the counts are checked. The comment above the switch has to change too, because an unmatched topic no longer leaves the panels bare. A test should pin down the child count and text for an empty list on each side, and that no message appears beside real rows.

@@ -79,7 +79,7 @@
                 String link = docUrl + border.DataContext.ToString() + ".htm";
 
                 // A Text value that matches none of these cases leaves both lists empty, so
-                // selecting that topic clears the docs and videos panels.
+                // selecting that topic leaves only the "nothing here" notes in both panels.
                 switch (textBlock.Text)
                 {
                     case "home":
@@ -232,6 +232,12 @@
             stackPanelDocs.Children.Clear();
             stackPanelVideos.Children.Clear();
 
+            // A panel without links says so, instead of looking as if its content failed to load.
+            if (content.Docs.Count == 0)
+                AddEmptyNote(stackPanelDocs, "No documents for this topic.");
+            if (content.Videos.Count == 0)
+                AddEmptyNote(stackPanelVideos, "No videos for this topic.");
+
             foreach (HelpLink doc in content.Docs)
             {
                 Button buttonDoc = new Button();
@@ -302,6 +308,21 @@
         }
 
         /// <summary>
+        /// Adds a plain italic line to a link panel; it has no mouse handlers, so it does not look
+        /// or act like a link.
+        /// </summary>
+        private void AddEmptyNote(Panel panel, String text)
+        {
+            TextBlock textNote = new TextBlock();
+            textNote.Text = text;
+            textNote.TextWrapping = TextWrapping.Wrap;
+            textNote.FontSize = 12;
+            textNote.FontStyle = FontStyles.Italic;
+            textNote.Margin = new Thickness(4, 4, 4, 4);
+            panel.Children.Add(textNote);
+        }
+
+        /// <summary>
         /// Serves both document and video buttons; the Uri comes from the DataContext set in
         /// SetContent.
         /// </summary>
